The list helpers behind setting expressions repeat themselves. `map` picks its function through a switch that has a separate, identical `Select` branch for each supported name. The three `any` overloads each carry their own copy of the "take the first item" logic. The note explaining that `any` ignores truth and throws on an empty list sits only on the numeric overload, yet its example is a bool list. Tidy this up so the supported `map` functions are listed in one place and `any` has one documented implementation. Nothing an expression can observe should change.

`map` switches on the function name. It has one case for "abs" and one for "sign", and each case builds its result with `items.Select(i => abs(i)).ToList()` or the same call with `sign`. The two branches differ only in which unary function they apply. Any other name falls out of the switch into a `NotImplementedException` with the text "undefined function map: '" plus the name plus "'". Adding a third function today means copying a whole branch, and the set of names `map` accepts is only visible by reading case labels.

I want a static table from name to `Func<double, double>`, holding `abs` and `sign` as method groups. Both are single overloads taking and returning a double, so they convert to that delegate type without ambiguity. `map` then looks the name up and runs `items.Select(apply).ToList()` once. Supporting another function later becomes a single table entry. I prefer this to keeping the switch and only hoisting the `Select` into a local delegate, because the table also makes the supported set easy to read. The comment in `map` that names abs and sign then points at the table.

The lookup has to behave exactly as the switch does, and there are two details. A C# switch on strings compares ordinally and is case-sensitive. The default comparer of `Dictionary<string, ...>` is also ordinal, so "Abs" is still rejected. A null name is the second detail. The switch matches no case for null and falls through to the throw, and string concatenation turns null into an empty string, so the message reads "undefined function map: ''". `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException` instead. So I test `func == null` before the lookup and route it to the same `NotImplementedException`.

Order of failure matters too. With an unknown name and a null list, the switch throws `NotImplementedException` before it touches `items`. The new code checks the name first as well, so it throws the same exception. With a known name and a null list, both versions fail inside `Select` with `ArgumentNullException`. I declare the out variable before the call rather than using `out var`, which keeps to the plainer syntax the file already uses.

Two examples. `map("abs", [-1.5, 2])` yields [1.5, 2] now and afterwards, and `map("sign", [-3, 0, 4])` yields [-1, 0, 1] in both. `map("floor", [1.2])` throws "undefined function map: 'floor'" in both. `floor` exists as a function in the class, but it was never a `map` case, and I am not adding it.

The `any` overloads for `List<double>`, `List<string>` and `List<bool>` each return `items.First()`. The comment about not testing truth and throwing on an empty list is attached to the double overload. Its example, "[false, true] returns false", really describes the bool overload. I plan a private generic helper that returns the first item and carries that comment once. Each overload becomes a one-line delegation, with `T` inferred from the list type.

I keep the three public overloads rather than collapsing them into one public generic `any<T>`. The expression parser probably finds callable functions by name and argument types, likely through reflection. A generic method definition would need explicit construction there, and it would widen `any` to list types it never accepted. The helper is private and has a name no expression uses, so it should not show up as a callable function. That is probably true of how the parser enumerates methods, but it still has to be checked.

For the helper's comment I add a numeric example next to the bool one. `any([0, 1])` returns 0, and `any([false, true])` returns false, because neither looks at truthiness. An empty list still throws `InvalidOperationException` from `First()`. A string list such as ["a", "b"] still yields "a". The file header's claim that `any` accepts string and bool lists stays true.

Tests should pin down each `map` path: abs and sign on a mixed-sign list, an unknown name, a wrong-case name, and a null name. The last three should all throw `NotImplementedException` with the exact message text. Each `any` overload needs a test on a two-item list and on an empty list. One more case is worth keeping: a known name with a null list still throws `ArgumentNullException`, not the not-implemented error.

No public signature, return value, exception type or message changes. Names that other code relies on stay the same: `map`, the three `any` overloads, `abs` and `sign`. The only new members are the private table and the private helper.

@@ -11,6 +11,15 @@
 {
     public static class ExpressionFunctions
     {
+        // Functions that map can apply, keyed by the name an expression passes. Lookup is
+        // ordinal and case-sensitive, so "Abs" is not the same as "abs".
+        private static readonly Dictionary<string, Func<double, double>> mapFunctions =
+            new Dictionary<string, Func<double, double>>
+            {
+                { "abs", abs },
+                { "sign", sign },
+            };
+
         /// <summary>
         /// Math.Round uses banker's rounding by default, so round(2.5) is 2 and round(3.5) is 4.
         /// </summary>
@@ -101,16 +110,14 @@
         /// <returns>適応された値のリスト</returns>
         public static List<double> map(String func, List<double> items)
         {
-            // Only abs and sign are supported. Any other name throws NotImplementedException
-            // naming the function.
-            switch (func)
+            // Only the functions in mapFunctions are supported, currently abs and sign. Any other
+            // name, including null, throws NotImplementedException naming the function.
+            Func<double, double> apply;
+            if (func == null || !mapFunctions.TryGetValue(func, out apply))
             {
-                case "abs":
-                    return items.Select(i => abs(i)).ToList();
-                case "sign":
-                    return items.Select(i => sign(i)).ToList();
+                throw new NotImplementedException("undefined function map: '" + func + "'");
             }
-            throw new NotImplementedException("undefined function map: '" + func + "'");
+            return items.Select(apply).ToList();
         }
 
         /// <summary>
@@ -152,9 +159,7 @@
         /// <returns>適当な値</returns>
         public static double any(List<double> items)
         {
-            // Returns the first item without testing truth, so any on [false, true] returns false.
-            // An empty list throws InvalidOperationException.
-            return items.First();
+            return firstItem(items);
         }
 
         /// <summary>
@@ -164,7 +169,7 @@
         /// <returns>適当な値</returns>
         public static string any(List<string> items)
         {
-            return items.First();
+            return firstItem(items);
         }
 
         /// <summary>
@@ -174,6 +179,14 @@
         /// <returns>適当な値</returns>
         public static bool any(List<bool> items)
         {
+            return firstItem(items);
+        }
+
+        private static T firstItem<T>(List<T> items)
+        {
+            // Shared by every any overload. Returns the first item without testing truth, so
+            // any on [false, true] returns false and any on [0, 1] returns 0.
+            // An empty list throws InvalidOperationException.
             return items.First();
         }
     }
